The rule for raising a sort order's Version before a save is written out twice, once for the single save and once for the list save. Each copy also assigns Version inside an expression whose result is assigned to Version again. State the rule once, in a readable form, so the two saves cannot drift apart. Version numbers and save behaviour must stay exactly as they are.

Both save methods do the same job before they delegate to the base class: a DTO without a Version gets 1, and a DTO with one gets the next number. CreateUpdate spells this out for its single DTO, and CreateUpdateAll repeats it inside a ForEach lambda with only the variable name changed. The comment explaining that the caller's object is changed, and stays changed if the save throws, sits only on the single save, although it is just as true of the list save.

The expression itself is also awkward. When Version has a value, the conditional evaluates a compound assignment, and its result is then assigned to Version a second time. The outcome is correct, but a reader has to stop and check that the number is not raised twice. Nothing needs that nesting; it is simply a two-way choice. Since the rule is one decision about how sort orders count their saves, it should have one home, with the explanation next to it.

I want a small private static method on this class that takes a DTO and raises its Version, called directly by CreateUpdate and passed to ForEach by CreateUpdateAll. An alternative is to have CreateUpdateAll loop over CreateUpdate, but that would replace the single base.CreateUpdateAll call with many separate saves, which is a change of behaviour. Inside the method I prefer a plain if/else to a null-coalescing sum: it keeps the existing += on the property and the constant 1, so it does not depend on which nullable integer type Version has.

Taking values: a DTO with Version 3 currently has += make it 4, and then 4 is assigned once more; with the new form it becomes 4 in one assignment. A DTO with a null Version takes the other branch and ends at 1 in both forms. A list holding Versions null and 3 leaves as 1 and 4 either way. If the same DTO object appears twice in a list, it is raised twice today, so 3 ends at 5, and that remains so because ForEach still visits every entry. An empty list raises nothing and still reaches the base call.

The order matters and stays put: every Version is raised before the base save begins, so a failing save still leaves the raised numbers on the caller's objects. Public signatures and return values do not move, so no caller has to be adapted. The comment belongs with the shared rule, worded to cover both saves. A test should pin down null to 1 and 3 to 4 through each save method, plus the repeated object in a list, since that is the case a later rewrite of the loop could most easily alter unnoticed.

@@ -59,20 +59,32 @@
 
         public long? CreateUpdate(SortOrderDTO dto)
         {
-            // Changes the caller's DTO before saving: a null Version becomes 1 and 3 becomes 4, so
-            // the change stays on the object even if the save then throws.
-            dto.Version = dto.Version.HasValue ? (dto.Version += 1) : 1;
+            RaiseVersion(dto);
             return base.CreateUpdate(dto);
         }
 
         public void CreateUpdateAll(List<SortOrderDTO> dtos)
         {
-            dtos.ForEach(d =>
-            {
-                d.Version = d.Version.HasValue ? (d.Version += 1) : 1;
-            });
+            dtos.ForEach(RaiseVersion);
 
             base.CreateUpdateAll(dtos);
+        }
+
+        /// <summary>
+        /// Changes the caller's DTO ahead of a single or list save: a null Version becomes 1 and 3
+        /// becomes 4. The change stays on the object even if the save then throws. A DTO that
+        /// appears twice in a list is raised twice.
+        /// </summary>
+        private static void RaiseVersion(SortOrderDTO dto)
+        {
+            if (dto.Version.HasValue)
+            {
+                dto.Version += 1;
+            }
+            else
+            {
+                dto.Version = 1;
+            }
         }
 
         /// <summary>
